A scene built on the dribble scene can bring its own name, graph and UI parts, but never its own course. The side lines, the distance to the goal and the speed of the moving blocks are fixed, so the league dribble plays on exactly the single dribble's field.

Let such a scene optionally choose how far out the side lines stand, how far ahead the goal is and how fast the moving blocks go, with everything that depends on those choices staying consistent. A scene that chooses nothing, the single dribble included, must get today's course exactly.

The shared builder already treats the dribble as something that can be reused. It takes a scene name, a graph and a callback for extra parts, and its comment names the league dribble as the other user. What it does not take is anything about the field itself. Each dimension is a literal in the body or, for the goal distance, a constant of the class, so a second scene can change its rules and its UI but has no way to ask for a wider, longer or quicker run.

The side line distance is the most awkward of these. The value 2.4 is written four times: once for each "Block" side line box and once for each line-out mark. Two other numbers depend on it without saying so. The floor is 6 wide because that covers both lines with some margin, and the back shoot points sit at x = -2 and 2 because that is just inside them. Simply exposing one number would leave the rest behind, so the dependent values have to follow it.

I considered letting the extra callback adjust things afterwards. It receives the UI transform, not the field, so a caller would have to find boxes by name and move them, and would need to know about the floor and the marks as well. Three more loose float parameters would also work, but a call with three bare numbers reads badly. A small settings object whose field defaults are the present values lets a caller name only what it wants to differ.

That object is the last parameter of the builder and is optional. The league scene calls the builder with a name, a graph and its parts, and that call keeps compiling and gets a default course. Inside, an absent course is replaced with a fresh one at the top, so the rest of the body reads from one place and needs no second path for the standard field. The default goal distance comes from the existing GoalAhead constant, which keeps its name and its value of 16.

The defaults must reproduce the present sizes exactly, not nearly. I therefore take the floor width as the larger of 6 and twice the line distance plus 1. For 2.4 the second figure is about 5.8, so 6 wins and no rounding can creep in. The length works the same way: the larger of 80 and twice the sum of goal distance and 10. For 16 that sum gives 52, so the floor and side lines stay 80 long. The block speeds are multiplied by a pace of 1, which leaves 0.8 and 0.5 as they are.

Take a course with the lines at 3 and the goal at 35. Under the present lines there is no way to ask for it: the lines stay at 2.4 and the goal at 16. With the new course the lines and the line-out marks stand at -3 and 3, the floor becomes 7 wide and the back shoot points move to -2.6 and 2.6. The floor and side lines become 90 long, and since they are centred on the anchor they reach 45 ahead, 10 past the goal.

A narrower course shows why the back shoot points must move too. With the lines at 1.8, points left at 2 would lie outside them. Taking 0.4 off the line distance puts them at 1.4, and for the default 2.4 it gives the present 2. The floor stays 6 wide there, which does no harm: it only extends further beyond the lines. A line distance of 0.4 or less would bring the two points together or swap them, so the comment on that setting states the lower limit.

For the blocks I scale speed and nothing else. One factor covers both the block that moves from side to side and the one that drifts, so they keep their relation: a pace of 1.5 gives 1.2 and 0.75. The hover range stays at 0.4, because changing how far a block travels changes the gaps in a row, which is a different request from making the run quicker. The standing block has no speed and is unaffected.

Some things outside this still need checking before a scene uses a very different width. The field manager probably places its rows by lanes of its own, so a much wider course may leave free space beside the blocks. Pooled blocks are probably looked up by name, so two scenes with different paces should not share leftovers from the pool. Neither matters for the default course.

A test should first pin the standard scene: lines and marks at 2.4 on either side, floor 6 by 80, goal 16 ahead of the anchor, back points at 2, speeds 0.8 and 0.5. A second should build with lines at 3, goal at 35 and pace 1.5 and check the figures above, including the floor and marks. A third should set only one value and confirm that the others keep their defaults.

@@ -6,6 +6,8 @@
 // PrefabProvider; the top UI "single-dribble-top", the reward-ad countdown and the result panel (the free kick's
 // GlobalRankUI, home, retry).
 // Add() registers the scene and gives the main graph its way in (DRIBBLE) and out (EXITGAME).
+// A scene built on this one may bring its own Course: where the side lines stand, how far ahead the goal is, how fast
+// the moving blocks go.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,17 @@
     public static GlobalRankUI Rank;
     public static Button Home, Retry;
     public static Transform Goal;
+
+    // What a scene built on this one may choose for its course; as it is created, it is the single dribble's.
+    public class Course
+    {
+        // the side lines stand at -lineX and +lineX; more than 0.4, the back shoot points are that far inside them
+        public float lineX = 2.4f;
+        // from where the run ended to the goal
+        public float goalAhead = GoalAhead;
+        // times the usual speed of the blocks that move
+        public float blockPace = 1f;
+    }
 
     public static void Add()
     {
@@ -65,9 +78,10 @@
     static void Build() { Build(SceneName, DribbleGraph.Build, null); }
 
     // The same scene under another name (the league dribble) with that scene's graph; extra adds its own parts under
-    // the UI root before the scene wakes.
-    public static void Build(string sceneName, Action<PlayMakerFSM> graph, Action<Transform> extra)
+    // the UI root before the scene wakes. course is that scene's own course, none for the single dribble's.
+    public static void Build(string sceneName, Action<PlayMakerFSM> graph, Action<Transform> extra, Course course = null)
     {
+        if (course == null) course = new Course();
         Fsm = FreekickScene.SubGame(sceneName);
         graph(Fsm);
 
@@ -83,12 +97,12 @@
                 body.AddComponent<Rigidbody>().useGravity = false;
                 var p = root.AddComponent<PingpongBlockAnim>();
                 p.target = body.transform;
-                p.speed = 0.8f;
+                p.speed = 0.8f * course.blockPace;
             }),
             Block("blockHover", (root, body) =>
             {
                 var h = body.AddComponent<DCHoverMove>();
-                h.range = 0.4f; h.speed = 0.5f; h.x = true; h.initPosEveryEnable = true;
+                h.range = 0.4f; h.speed = 0.5f * course.blockPace; h.x = true; h.initPosEveryEnable = true;
             }),
         };
         field.SetActive(true);
@@ -99,15 +113,21 @@
         look.SetActive(false);
         var fr = look.AddComponent<DribbleFieldRenderer>();
         fr.moveAnchor = Host.Make("moveAnchor", look.transform).transform;
-        FreekickScene.Box("floor", fr.moveAnchor, new Vector3(0, -0.5f, 0), new Vector3(6, 1, 80), false);
-        FreekickScene.Box("lineLeft", fr.moveAnchor, new Vector3(-2.4f, 0.5f, 0), new Vector3(0.1f, 1, 80), true, "Block");
-        FreekickScene.Box("lineRight", fr.moveAnchor, new Vector3(2.4f, 0.5f, 0), new Vector3(0.1f, 1, 80), true, "Block");
+        // the floor is at least 6 x 80, and grows to reach 0.5 m past each side line and 10 m past the goal; the side
+        // lines are as long as the floor
+        float lineX = course.lineX;
+        float width = Math.Max(6f, 2 * lineX + 1f);
+        float length = Math.Max(80f, 2 * (course.goalAhead + 10f));
+        var lineSize = new Vector3(0.1f, 1, length);
+        FreekickScene.Box("floor", fr.moveAnchor, new Vector3(0, -0.5f, 0), new Vector3(width, 1, length), false);
+        FreekickScene.Box("lineLeft", fr.moveAnchor, new Vector3(-lineX, 0.5f, 0), lineSize, true, "Block");
+        FreekickScene.Box("lineRight", fr.moveAnchor, new Vector3(lineX, 0.5f, 0), lineSize, true, "Block");
         fr.fieldTabs = Enumerable.Range(0, 3).Select(i => Host.Make("field" + i, fr.moveAnchor)).ToArray();
         fr.lineOutMark = new[] { Host.Make("lineOutLeft", look.transform), Host.Make("lineOutRight", look.transform) };
-        fr.lineOutMark[0].transform.position = new Vector3(-2.4f, 0, 0);
-        fr.lineOutMark[1].transform.position = new Vector3(2.4f, 0, 0);
+        fr.lineOutMark[0].transform.position = new Vector3(-lineX, 0, 0);
+        fr.lineOutMark[1].transform.position = new Vector3(lineX, 0, 0);
         fr.stadium = Host.Make("stadium", fr.moveAnchor);
-        Goal = FreekickScene.Goal(fr.stadium.transform, new Vector3(0, 0, GoalAhead));
+        Goal = FreekickScene.Goal(fr.stadium.transform, new Vector3(0, 0, course.goalAhead));
         FreekickScene.Keeper(Goal).transform.localPosition = new Vector3(0, 0, -0.5f);
         fr.stadium.SetActive(false);
         look.SetActive(true);
@@ -129,8 +149,10 @@
         sp.ballObj = ball.transform;
         sp.charLocalOffset = new Vector3(-0.4f, 0, -0.8f);
         sp.backShootPoint = new[] { Host.Make("back0", spc.transform).transform, Host.Make("back1", spc.transform).transform };
-        sp.backShootPoint[0].localPosition = new Vector3(-2, 0, -10);
-        sp.backShootPoint[1].localPosition = new Vector3(2, 0, -10);
+        // just inside the side lines, wherever those stand
+        float backX = lineX - 0.4f;
+        sp.backShootPoint[0].localPosition = new Vector3(-backX, 0, -10);
+        sp.backShootPoint[1].localPosition = new Vector3(backX, 0, -10);
         spc.SetActive(true);
 
         // the follow camera (the main camera on its shake anchor) and the swipe
